Five of the German sigil descriptions for BittysSigils are registered only under English text that contains a spelling slip: four say "recieve" and one says "in it's place". If the mod ever shows those sentences spelled properly, no German text is on record for them and players would probably see English in the middle of a German game. Please have the German text for these five descriptions registered for the correctly spelled English as well. The misspelled sentences must keep working exactly as today, the German wording must not change, and the existing registration call must stay as it is.

Each description here is handed to SimplifiedChineseLanguagePackPlugin.Translate as an English string with its German counterpart, and the English string is the only thing in the call that says which sentence the German belongs to. The comments beside two of these calls stress that the characters matter, spelling and punctuation included. So the lookup probably goes by the exact English text, although that happens inside Translate and I still have to check it there.

That makes five entries fragile. The Strong Soul text, the power and health variants of Pyrophobia and the Foolhardy text all contain "recieve". The Dusty Quill text says a corpse is raised "in it's place". These look like slips carried over from the mod's own wording, so they are right for a mod that still has them. They are also the sort of thing a mod author tidies up in passing, and on that day the German for those sentences no longer has a matching source string.

Simply correcting the spelling in these calls is the wrong fix. It would serve a mod that has been tidied and break the one that still says "recieve", and I cannot tell from this code which of the two a player has installed. The misspelled string therefore has to stay, character for character, and the corrected one has to be registered next to it with the same German.

The plainest way is a second full Translate call beneath each of the five. I don't like that, because the German sentence would then sit in the code twice, and someone polishing one copy could easily forget the other. A small private helper, TranslateBothSpellings, takes the English as it stands, the corrected English and one German string, and makes the two Translate calls itself. The German is written once per description, so the two registrations cannot drift apart.

I also consider letting the helper derive the corrected sentence by replacing "recieve" with "receive". It would shorten the call sites, but the string that reaches Translate would no longer appear anywhere in the source, and anyone searching for the sentence they see in the game would not find it. The "it's place" case would need a rule of its own too. Writing out both sentences costs one line per description and leaves nothing to work out.

Take Strong Soul. At present there is one call, with "[creature] may not recieve sigils from another card." and "[creature] kann keine Siegel von einer anderen Karte erhalten."; the sentence with "receive" is never passed at all. With the helper, the first call is the same as today, and a second follows with "[creature] may not receive sigils from another card." and the identical German. A lookup by exact text then finds the German for either spelling.

Dusty Quill works the same way with a different slip. Today only the sentence with "a corpse is raised in it's place. Corpses are defined as: 0/1." goes in. Afterwards "a corpse is raised in its place. Corpses are defined as: 0/1." goes in as well, and both map to the German that ends in "Leichen haben 0/1." I change nothing in that sentence except the apostrophe, because any further rewording would be a guess at text the mod may never use.

For each description the original spelling goes first and the corrected one straight after it. Every pair that is registered now is still registered with the same arguments, and the relative order of those pairs does not move. The extra entries should be harmless while the mod keeps its old spelling, since they would probably just never be matched. The one thing to confirm is that Translate has no objection to two English strings sharing a German one, or to an English string that nothing in the game currently uses.

The language pack starts this with BittysSigilsMod.RegisterTranslations() and no arguments, so that method keeps its name and signature, and the helper stays private. Some comments need attention as well. The opening description speaks of a single static method, and the class summary says its only member is static; neither holds once there is a helper. The remarks beside the Dusty Quill and Strong Soul calls should say why two English strings stand there, otherwise the misspelled one invites a well-meant correction.

A test should record what Translate receives and check, for each of the five descriptions, that both spellings arrive with the same German string and Language.German. It should also pin the misspelled strings literally, because losing one of those is the regression most likely to slip through. Comparing the recorded pairs with today's would show exactly five additional ones and none missing. In the game, a quick look at a card with Strong Soul in German is enough to see that the current spelling still resolves.

@@ -1,7 +1,8 @@
 /*
  * Registers German text for the English names and rules text of sigils and cards, one pair per
- * call. A single static method first writes a note to the Unity log. It then makes a long run of
- * calls to SimplifiedChineseLanguagePackPlugin.Translate. Each call carries the same identifier
+ * call. The public method first writes a note to the Unity log. It then makes a long run of
+ * calls to SimplifiedChineseLanguagePackPlugin.Translate, a few of them through a private helper
+ * that registers one German text under two English spellings. Each call carries the same identifier
  * string, a null second argument, an English source string, its German counterpart and
  * Language.German. The class has no fields, so the calls share only the constant arguments
  * repeated on every line. No call reads the result of another, and the method returns nothing, so
@@ -13,7 +14,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
 	/// <summary>
-	/// Holds no instance state, and its only member is static, so callers use it without creating
+	/// Holds no instance state, and all its members are static, so callers use it without creating
 	/// an object.
 	/// </summary>
 	public class BittysSigilsMod
@@ -76,19 +77,26 @@
 			// deiner Hand", the same phrase that later hand-related descriptions use.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] kills another card, a copy of the killed card is created in your hand.", "Wenn [creature] eine andere Karte tötet, wird eine Kopie der getöteten Karte in deiner Hand erzeugt.", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dusty Quill", "Staubige Schreibfeder", Language.German);
-			// The stat notation 0/1 is copied unchanged into the German. The English source is
-			// passed exactly as written, including its punctuation, so altering even one character
-			// changes the argument Translate receives.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whenever a creature dies while [creature] is on the board, a corpse is raised in it's place. Corpses are defined as: 0/1.", "Immer wenn eine Kreatur stirbt, solange [creature] auf dem Brett ist, entsteht an ihrer Stelle eine Leiche. Leichen haben 0/1.", Language.German);
+			// The stat notation 0/1 is copied unchanged into the German. The first English string
+			// says "it's place" and the second corrects it to "its place". Both are passed exactly
+			// as written, including their punctuation, so altering even one character changes the
+			// argument Translate receives.
+			TranslateBothSpellings(
+				"Whenever a creature dies while [creature] is on the board, a corpse is raised in it's place. Corpses are defined as: 0/1.",
+				"Whenever a creature dies while [creature] is on the board, a corpse is raised in its place. Corpses are defined as: 0/1.",
+				"Immer wenn eine Kreatur stirbt, solange [creature] auf dem Brett ist, entsteht an ihrer Stelle eine Leiche. Leichen haben 0/1.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bleached Brush", "Gebleichter Pinsel", Language.German);
 			// "lose all its sigils" becomes "verliert ... alle ihre Siegel". "Siegel" is the
 			// German word for sigil in every pair of this list.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, the opposing card will lose all its sigils.", "Wenn [creature] ausgespielt wird, verliert die gegenüberliegende Karte alle ihre Siegel.", Language.German);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Strong Soul", "Starke Seele", Language.German);
-			// The English strings are passed with their exact characters, spelling included.
-			// Rewording one here changes the string handed to Translate, while the German side
-			// stays as written.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve sigils from another card.", "[creature] kann keine Siegel von einer anderen Karte erhalten.", Language.German);
+			// The first English string misspells "receive" on purpose and the second corrects it.
+			// Both are passed with their exact characters, so the misspelled one must not be
+			// tidied up here. The German side is the same for either spelling.
+			TranslateBothSpellings(
+				"[creature] may not recieve sigils from another card.",
+				"[creature] may not receive sigils from another card.",
+				"[creature] kann keine Siegel von einer anderen Karte erhalten.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Weak Soul", "Schwache Seele", Language.German);
 			// Weak Soul is the counterpart of Strong Soul above: one blocks sigils coming in, the
 			// other blocks sigils going out. The German keeps that contrast with "erhalten" and
@@ -106,11 +114,17 @@
 			// In the parenthesised name on the line above, "(Attack)" is rendered as "(Kraft)".
 			// That is the same word used for power elsewhere, and this description speaks of a
 			// power buff.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve power buffs from campsites.", "[creature] kann an Lagerfeuern keine Kraftverstärkung erhalten.", Language.German);
+			TranslateBothSpellings(
+				"[creature] may not recieve power buffs from campsites.",
+				"[creature] may not receive power buffs from campsites.",
+				"[creature] kann an Lagerfeuern keine Kraftverstärkung erhalten.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pyrophobia (Health)", "Pyrophobie (Gesundheit)", Language.German);
 			// The health variant follows the same pattern, with "Gesundheit" in both the name and
 			// the description.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve health buffs from campsites.", "[creature] kann an Lagerfeuern keine Gesundheitsverstärkung erhalten.", Language.German);
+			TranslateBothSpellings(
+				"[creature] may not recieve health buffs from campsites.",
+				"[creature] may not receive health buffs from campsites.",
+				"[creature] kann an Lagerfeuern keine Gesundheitsverstärkung erhalten.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Repulsion", "Abstoßung", Language.German);
 			// The shortest description in the list, a single sentence with the token at its start
 			// in both languages.
@@ -183,7 +197,10 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Foolhardy", "Tollkühn", Language.German);
 			// "from any source" becomes "aus keiner Quelle". The negation moves onto the noun, and
 			// the meaning stays the same.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] may not recieve modifications from any source.", "[creature] kann aus keiner Quelle Modifikationen erhalten.", Language.German);
+			TranslateBothSpellings(
+				"[creature] may not recieve modifications from any source.",
+				"[creature] may not receive modifications from any source.",
+				"[creature] kann aus keiner Quelle Modifikationen erhalten.");
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jumper", "Springer", Language.German);
 			// Jumper stops at the first empty space in its direction. Super Sprinter below goes as
 			// far as possible. The German keeps the difference with "auf das erste leere Feld"
@@ -243,5 +260,16 @@
 			// marks only the start of registration.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TestCard", "Testkarte", Language.German);
 		}
+
+		/// <summary>
+		/// Registers one German text under two spellings of the same English sentence: the
+		/// misspelled one first, then the corrected one. The German is written only once per
+		/// description, so the two registrations cannot drift apart.
+		/// </summary>
+		private static void TranslateBothSpellings(string misspelledEnglish, string correctedEnglish, string german)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, misspelledEnglish, german, Language.German);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, correctedEnglish, german, Language.German);
+		}
 	}
 }
